When one of the start tests fails, the result rarely says why. A streaming server that never answers shows up only as a missing reply, with no hint whether its executable was absent, whether it exited early or whether it ran without responding. A missing configuration file is reported without its path, and failed text checks do not say where the text was read or how long the test waited for it. Failures should carry enough detail to diagnose them from the test result alone. Every existing check must stay as strict as it is now.

These tests drive real singletons and a real second process, so a failure can have many causes, and a rerun on another machine may not reproduce it. What the assertions print is therefore most of the evidence anyone gets. At present they print little beyond the fact that a condition did not hold.

The streaming server test is the worst case. It starts the process, sends a request up to 40 times with a 250 ms timeout each, shuts the pipe down, waits 5 seconds and kills the process if needed. By the time IsType runs, everything of interest has been thrown away: how many requests went out, whether the process was alive while they did, and how it ended. The result of WaitForExit only decides whether to kill, and the exit code is never read.

Take a server that dies at startup with exit code 3. Today the loop goes through all 40 attempts, Received stays null, and the failure says that an XssSetupPcmToIpscResp was expected and null was found. With the new lines the message names the executable, gives 40 requests and the elapsed milliseconds, and describes the server as exited with code 3 (0x00000003) both when the asking ended and after the pipe shut down. A server that hangs reads differently: still running at the first point, killed at the second. I print the hexadecimal form too because crash codes on Windows are usually recognised that way.

The two moments matter separately. If I looked only after ShutDown, a server that died early and one that left properly once the pipe closed could look the same. So I take the first description right after the loop, before the pipe goes down, and the second from the outcome of the existing wait. Where the process has to be killed I do not read an exit code at all, since Kill does not wait for the process to end and the code would tell us only about the kill.

A missing executable deserves its own message. Process.Start does throw in that case, but its exception may not include the path that was tried, and the path here is derived from an assembly location that depends on how the tests are laid out. Checking the file first, with the full path in the message, settles that. I do it before the pipe server starts, so this failure also leaves no started pipe behind. When the file is present, the process is launched with the same path and the same UseShellExecute setting.

I considered redirecting the server's standard output and error and adding them to the message. That would give more detail, but it changes the environment of the process under test: some console calls fail when output is redirected, and I would have to check that the server makes none of them. Exit state, attempt count and timing come from the outside and cannot disturb it, so I stop there.

In the controller test, File.Exists is asserted bare, so a failure says only that true was expected. I want the full path and the logged events in that message, because the events show how far Start and Stop got. That means fetching the events first, and LoggedText probably waits for the word it is given. To keep the check as strict as it is now, I record whether the file exists before making that call and assert on the recorded value afterwards. A file that appears only during the wait still fails the test. If LoggedText itself throws, that exception comes first, but the test fails either way.

The three event checks and the version check all look for a fragment in a text, and an assertion library may shorten a long value when it prints it. One small helper that prints the fragment, the source, the length and the whole text covers all four. It uses the ordinal string.Contains, the same comparison the polling loop in the version test already relies on, so nothing becomes easier to satisfy. It does assume the text is not null, which should hold for LoggedText and does hold for a StringWriter.

For the version test, the useful distinction is between silence and the wrong output. If nothing is written, the loop sleeps 100 times for 50 ms, and the message then reports a text of 0 characters something over 5000 ms after the command. If other text arrives, it is printed in full beside the expected version. The clock starts just before the command is parsed, so a slow command counts as well.

The reply check comes before IsType, which makes the comment about null out of date; IsType now reports only a reply of the wrong type, so I reword it. No further test is needed for the messages themselves. What should be confirmed by hand is that the tests still pass normally, and that temporarily renaming the executable produces the message with the path.

@@ -34,11 +34,17 @@
             controller.Start(false);
             controller.Stop("TEST", TorririxRebootReason.UserInput);
 
-            Assert.True(File.Exists(TorririxController.CONFIG_FILE_LOC));
+            // Looked up before the log is read, so a file written only after Stop returned does
+            // not count.
+            string configFile = Path.GetFullPath(TorririxController.CONFIG_FILE_LOC);
+            bool configWritten = File.Exists(configFile);
             string events = ServiceBaseTests.LoggedText(TorririxEventLog.GetInstance(), "Stopping");
-            Assert.Contains("Status=\"Starting\"", events);
-            Assert.Contains("<Reason>UserInput</Reason>", events);
-            Assert.Contains("Status=\"Stopping\"", events);
+            // The events show how far Start and Stop came when the file is missing.
+            Assert.True(configWritten,
+                "No configuration file at " + configFile + " after Stop. Logged events:\n" + events);
+            AssertContainsText("Status=\"Starting\"", events, "event log");
+            AssertContainsText("<Reason>UserInput</Reason>", events, "event log");
+            AssertContainsText("Status=\"Stopping\"", events, "event log");
         }
 
         [Fact]
@@ -46,6 +52,7 @@
         {
             var output = new StringWriter();
             TorririxDebug.GetInstance().RegisterOutput(output);
+            Stopwatch waited = Stopwatch.StartNew();
             TorririxDebug.GetInstance().ParseDebugCommand("ver");
             // Output is polled for up to 100 × 50 ms, about 5 seconds, rather than read as soon as
             // ParseDebugCommand returns.
@@ -55,34 +62,51 @@
             // test.
             TorririxDebug.GetInstance().UnregisterOutput(output);
 
-            Assert.Contains(TorririxVersion.DisplayVersion, output.ToString());
+            AssertContainsText(TorririxVersion.DisplayVersion, output.ToString(),
+                "debug output " + waited.ElapsedMilliseconds + " ms after the command");
         }
 
         [Fact]
         public void StreamingServerAnswersSetupRequest()
         {
+            string dir = Path.GetDirectoryName(typeof(TorririxNamedPipeServer).Assembly.Location);
+            string exe = Path.Combine(dir, "TORRIRIXStreamingServerConsole.exe");
+            // Checked here because the exception from Process.Start may not name the path it tried.
+            Assert.True(File.Exists(exe), "The streaming server executable is missing: " + exe);
+
             TorririxNamedPipeServer pipe = TorririxNamedPipeServer.GetInstance();
             // The pipe server runs before the process starts, so the streaming server has
             // something to connect to.
             pipe.Start();
-            string dir = Path.GetDirectoryName(typeof(TorririxNamedPipeServer).Assembly.Location);
-            Process server = Process.Start(new ProcessStartInfo(Path.Combine(dir, "TORRIRIXStreamingServerConsole.exe")) { UseShellExecute = false });
+            Process server = Process.Start(new ProcessStartInfo(exe) { UseShellExecute = false });
+            Stopwatch asking = Stopwatch.StartNew();
+            int attempts = 0;
 
             var request = new XssSetupPrivateInterconnect();
             TorririxNamedPipeServer.TorririxNpsTransaction transaction = null;
             // Requests sent before the streaming server has connected are dropped: ask again
             for (int i = 0; i < 40 && (transaction == null || transaction.Received == null); i++)
             {
+                attempts++;
                 transaction = pipe.GetTransaction();
                 transaction.TimeoutMs = 250;
                 transaction.SendWait(request);
             }
+            asking.Stop();
+            // Noted before ShutDown, which tells an early exit from one caused by the closed pipe.
+            string stateWhenAsked = DescribeServer(server);
             pipe.ShutDown();
             // The server gets 5 seconds to exit and is then killed, so no process outlives the
             // test.
-            if (!server.WaitForExit(5000)) server.Kill();
+            bool exited = server.WaitForExit(5000);
+            if (!exited) server.Kill();
+            string stateAfterShutDown = exited ? DescribeServer(server) : "killed after 5 seconds";
 
-            // IsType fails when no reply arrived, since Received is then null.
+            Assert.True(transaction.Received != null,
+                "No reply from " + exe + " to " + attempts + " requests in " + asking.ElapsedMilliseconds
+                + " ms. Server when the asking ended: " + stateWhenAsked
+                + "; after the pipe shut down: " + stateAfterShutDown);
+            // IsType fails when the reply is of another type.
             var response = Assert.IsType<XssSetupPcmToIpscResp>(transaction.Received);
             Assert.Equal(request.MessageId, response.MessageId);
             Assert.Equal(request.ServerType, response.ServerType);
@@ -90,5 +114,20 @@
             // The server id must contain at least one nonzero byte.
             Assert.Contains(response.ServerId, b => b != 0);
         }
+
+        // Fails with the whole text, however long it is, and with where the text was read.
+        private static void AssertContainsText(string expected, string actual, string source)
+        {
+            Assert.True(actual.Contains(expected),
+                "Expected \"" + expected + "\" in the " + source + ", which holds "
+                + actual.Length + " characters:\n" + actual);
+        }
+
+        // The exit code is given in hexadecimal too, the usual form of crash codes.
+        private static string DescribeServer(Process server)
+        {
+            if (!server.HasExited) return "still running";
+            return string.Format("exited with code {0} (0x{0:X8})", server.ExitCode);
+        }
     }
 }
